IsolatedServiceHost only changes State when Open, Close or Abort is called on it. If the service host inside the isolated domain faults by itself after opening, State still says Opened. Callers that check for Faulted miss it, and a later Close tries a graceful close on a dead host. The cross-domain wrapper also falls under the default remoting lease, so after a few idle minutes the outer object can lose its connection and Close fails.

State should report such faults, Close should then shut the host down cleanly, and a public FaultReason property should say why the host last faulted.

Today the outer class keeps its own copy of the lifecycle in `_state`, and only its own methods move it. The constructor sets Created, Open sets Opened or Faulted, and Close and Abort set Closed or Faulted. Nothing ever reads the state of the real `ServiceHost`, which lives behind the `ServiceHostWrapper` proxy in the other domain. A `ServiceHost` can go to Faulted by itself while opened, for example when a channel listener fails, and the outer object never finds out.

Callers feel this. The hardware manager opens a new host and then checks `_host.State != CommunicationState.Faulted`, so a host that faults at any point after a successful Open keeps passing that check. Take a host that opened fine and whose listener then faulted. Today State returns Opened for the rest of its life. A later Close sees Opened and calls `_serviceHostWrapper.Close()`, and `ServiceHost.Close` on a faulted communication object throws. The wrapper logs and rethrows, the outer catch sets Faulted, and only then is the domain unloaded. The end result is tolerable, but it relies on an exception, and the caller had been told Opened all along.

The second weakness sits in the wrapper itself. It derives from `MarshalByRefObject` and is reached through a cross-domain proxy. It does not override `InitializeLifetimeService`, so the remoting infrastructure gives it a default lease of five minutes. A host that runs for hours with no calls from outside loses its server object. The next call through `_serviceHostWrapper`, typically Close, then fails with a remoting error instead of closing the host. The host is never closed gracefully, only torn down when the domain unloads. If State is going to ask the isolated domain for the live state, this lease problem has to go too, or the new check would report Faulted on every long-running host just because the proxy expired.

My approach has three parts. First, the wrapper overrides `InitializeLifetimeService` to return null. The wrapper then lives exactly as long as its domain, which Close and Abort already end explicitly through `AppDomain.Unload`, so nothing leaks.

Second, the wrapper watches its own host. In `CreateHost` it remembers the service type name and subscribes to the `ServiceHost.Faulted` event. The handler runs inside the isolated domain, so no event has to cross the boundary. It records a description with the service type and the time and logs it. The wrapper gains a `HostState` property that returns the live `ServiceHost.State`. It also gains a `GetFaultDescription` method that returns the recorded text. If the state is already Faulted but the handler has not run yet, which can happen because the state changes before the event fires, the method builds a fallback text from the type name and the current state. Both members return an enum or a string, so they cross the domain boundary without trouble.

Third, the outer side gets a private `RefreshState`. It does something only while `_state` is Opened. In that case it asks the wrapper for `HostState`, and if that is Faulted it moves `_state` to Faulted, remembers that the fault happened while open, and stores the wrapper's description. If the call across the boundary throws, for instance because the domain is gone, the host is clearly unusable, so the same transition happens with the exception message as the reason, and that message is logged. The State getter calls `RefreshState` before returning `_state`. The setter stays as it is, because the name and both accessors are public.

I considered polling from a timer or pushing fault notifications across the domain with a callback object. Both would need threads or a second marshalled object. Checking when State is read is enough, because callers only learn the state by reading State, and the existing code already routes every decision through that property. For Created, Closed or Faulted the getter makes no remote call at all, so Open's guard and the constructor behave as before.

Close needs to change with this. Once State can turn to Faulted by itself, the old guard would make Close return without doing anything. The domain would then never be unloaded, which is worse than today, where the failing close at least led to an unload. So Close first calls `RefreshState`. If the host faulted while open, Close calls Abort and returns, which tears the host down without an exception and unloads the domain. Otherwise the old rule applies, and Close proceeds only from Opened. That check now reads `_state` directly, because the state was just refreshed and a second remote call would add nothing. The comment at the top of Close and the header comment of the class both describe the old rule only, so I am rewriting them to cover the faulted-while-open case. Dispose forwards to Close, so it gains the same behaviour, and its comment that it behaves exactly as Close stays true.

Abort clears the faulted-while-open flag before it does anything else. Without that, calling Close after a Close that already aborted would abort again and try to unload a domain that is gone. Apart from clearing the flag, Abort keeps its contract: no state check, Closed on success, Faulted on failure, and an unload attempt either way.

For the reason text, a public read-only `FaultReason` holds the last fault description, or null if the host never faulted. The catch blocks in Open, Close and Abort, which already set Faulted and log `ex.Message`, now also store that message there. The constructor still rethrows, so no instance exists whose reason could be read, and I leave it unchanged. A later successful Abort keeps the old reason on purpose, because it describes the last fault and not the current state.

Here are two cases under the new code. First, the host opened and its listener faulted ten minutes later. Reading State returns Faulted and FaultReason holds "Service host '…Team2Service' faulted at" followed by the time, so the hardware manager's Faulted check now catches it. Calling Close then aborts, sets Closed, and unloads the domain, with no exception thrown along the way. Second, the host opened and was never touched for an hour. Before this change the lease would have expired, and a Close would fail, set Faulted and unload. Now the proxy is still connected, `HostState` returns Opened, and Close closes the host gracefully and sets Closed.

There are a few edge cases. The `Faulted` event may fire on a worker thread inside the service host while the outer side reads the description. The fields involved are a string reference and the host's own state, so the reads are atomic and at worst give the fallback text. `HostState` guards against a null `_serviceHost` and answers Faulted, although `CreateHost` either sets the field or throws. Reading State after Close or Abort makes no remote call, because `_state` is no longer Opened, so reading State after the domain is unloaded is safe.

A test should open a host, force the inner `ServiceHost` into Faulted, and then check three things: State reads Faulted, FaultReason is non-null, and Close ends in Closed without an exception. A second test should read State on a freshly constructed host and check that it is Created with no remote call failing. A third should call Close twice after an inner fault and check that the second call does nothing. The lease override is hard to unit test and mostly needs a long-running check.

@@ -3,9 +3,11 @@
  * CommunicationState. The constructor creates the domain and a wrapper object inside it through a
  * cross-domain proxy, and the wrapper builds the host. Open, Close and Abort forward to the
  * wrapper; Open works only from Created and Close only from Opened, while Abort runs in any state.
+ * Reading State while the host is opened asks the isolated domain for the host's own state, so a
+ * host that faults by itself after opening is reported as Faulted; Close then aborts it instead.
  * A Close that proceeds, and every Abort, unloads the domain afterwards. Constructor failures are
- * logged and rethrown, while failures in Open, Close and Abort are logged and set the state to
- * Faulted.
+ * logged and rethrown, while failures in Open, Close and Abort are logged, set the state to
+ * Faulted and are kept in FaultReason.
  */
 using System;
 using System.ServiceModel;
@@ -18,17 +20,38 @@
         private AppDomain appDomain = null;
         private ServiceHostWrapper _serviceHostWrapper = null;
         /// <summary>
+        /// true when the host faulted on its own after it had been opened
+        /// </summary>
+        private bool _faultedWhileOpen = false;
+        /// <summary>
+        /// reason for the last fault
+        /// </summary>
+        private string _faultReason = null;
+        /// <summary>
         /// current service communication state
         /// </summary>
         private CommunicationState _state;
 
         /// <summary>
-        /// current service communication state
+        /// current service communication state; while the host is opened, reading it also checks
+        /// whether the host inside the isolated domain has faulted on its own
         /// </summary>
         public CommunicationState State
         {
-            get { return _state; }
+            get
+            {
+                RefreshState();
+                return _state;
+            }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// reason for the last fault, or null when the host has not faulted
+        /// </summary>
+        public string FaultReason
+        {
+            get { return _faultReason; }
         }
         
 
@@ -79,6 +102,7 @@
             catch (Exception ex)
             {
                 State = CommunicationState.Faulted;
+                _faultReason = ex.Message;
                 LogWriter.AddMessage(ex.Message);
             }
             
@@ -86,9 +110,17 @@
 
         public void Close()
         {
-            // Close does nothing unless the host is opened, and in that case the domain is not
-            // unloaded either; the same holds for Dispose.
-            if (State != CommunicationState.Opened)
+            // A host that faulted on its own after opening cannot be closed gracefully, so it is
+            // aborted instead, which also unloads the domain. Otherwise Close does nothing unless
+            // the host is opened, and in that case the domain is not unloaded either; the same
+            // holds for Dispose.
+            RefreshState();
+            if (_faultedWhileOpen)
+            {
+                Abort();
+                return;
+            }
+            if (_state != CommunicationState.Opened)
             {
                 return;
             }
@@ -100,6 +132,7 @@
             catch(Exception ex)
             {
                 State = CommunicationState.Faulted;
+                _faultReason = ex.Message;
                 LogWriter.AddMessage(ex.Message);
             }
             // Unloading runs even when closing failed.
@@ -111,6 +144,8 @@
         /// </summary>
         public void Abort()
         {
+            // After an abort the host is gone, so a later Close must not abort again.
+            _faultedWhileOpen = false;
             try
             {
                 _serviceHostWrapper.Abort();
@@ -119,9 +154,39 @@
             catch (Exception ex)
             {
                 State = CommunicationState.Faulted;
+                _faultReason = ex.Message;
                 LogWriter.AddMessage(ex.Message);
             }
             TryToUnloadAppDomain();
+        }
+
+        /// <summary>
+        /// While the host is opened, asks the isolated domain whether the host has faulted on its
+        /// own and moves the state to Faulted if so. A failing call across the domain boundary is
+        /// treated the same way, since the host can no longer be reached.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (_state != CommunicationState.Opened)
+            {
+                return;
+            }
+            try
+            {
+                if (_serviceHostWrapper.HostState == CommunicationState.Faulted)
+                {
+                    _state = CommunicationState.Faulted;
+                    _faultedWhileOpen = true;
+                    _faultReason = _serviceHostWrapper.GetFaultDescription();
+                }
+            }
+            catch (Exception ex)
+            {
+                _state = CommunicationState.Faulted;
+                _faultedWhileOpen = true;
+                _faultReason = ex.Message;
+                LogWriter.AddMessage(ex.Message);
+            }
         }
 
         private void TryToUnloadAppDomain()
@@ -144,18 +209,67 @@
         private class ServiceHostWrapper : MarshalByRefObject
         {
             private ServiceHost _serviceHost;
+            private string _serviceTypeName = null;
+            private string _faultDescription = null;
+
+            /// <summary>
+            /// The wrapper lives as long as the domain that holds it. Without this the default
+            /// remoting lease would disconnect the proxy after a few idle minutes, and later calls
+            /// from the outer class, including Close, would fail.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
 
             public void CreateHost(Type serviceType)
             {
                 try
                 {
+                    _serviceTypeName = serviceType.ToString();
                     _serviceHost = new ServiceHost(serviceType);
+                    _serviceHost.Faulted += new EventHandler(ServiceHostFaulted);
                 }
                 catch (Exception ex)
                 {
                     LogWriter.AddMessage(ex.Message);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// live state of the host inside this domain
+            /// </summary>
+            public CommunicationState HostState
+            {
+                get
+                {
+                    if (_serviceHost == null)
+                    {
+                        return CommunicationState.Faulted;
+                    }
+                    return _serviceHost.State;
+                }
+            }
+
+            /// <summary>
+            /// Describes the last fault of the host. The state may already be Faulted before the
+            /// Faulted event has run, so a description is built from the current state then.
+            /// </summary>
+            public string GetFaultDescription()
+            {
+                string description = _faultDescription;
+                if (description == null)
+                {
+                    description = string.Format("Service host '{0}' is in state {1}", _serviceTypeName, HostState);
+                }
+                return description;
+            }
+
+            private void ServiceHostFaulted(object sender, EventArgs e)
+            {
+                _faultDescription = string.Format("Service host '{0}' faulted at {1}", _serviceTypeName, DateTime.Now);
+                LogWriter.AddMessage(_faultDescription);
             }
 
             public void Open()
